GetMaterialData in LookupDialog is hard to follow. Fetching the picked records, turning one record into a MaterialData, and the three outcomes (nothing picked, a failed cherry pick, a usable set) all sit in one nested block. The record set is disposed in two separate branches, and the error case hides in the last else. The method should read as a straight path with each outcome stated once. Callers must see no difference: the same list in the same order, an empty list when nothing is picked, and the same exception and message when the cherry pick fails.

GetMaterialData does several jobs at once. It reads the results table from qbControl and asks it for the cherry-picked records as an IDBPropertySet. If that set exists, it turns it into an IDBRecordSet through qbControl.IsentrisRecordSet.cherryPickRecordSet. It then walks that set with a do-while, building a MaterialData from four getFieldString calls per record, and finally disposes the set. All of this happens inside an if on the property set, so the interesting part sits two levels deep.

The real awkwardness is the if / else-if / else chain after the cherry pick. Its first branch loops over the records and then calls Dispose. Its second branch repeats `pickedRecordSet != null` only to call Dispose again. Its third branch, the one reached when the set is null, throws an InvalidOperationException carrying results.IsentrisRecordSet.getLastError(). The two Dispose calls differ only in whether records were read first. The null test is written twice, and the failure case is the last thing in the chain even though it is the case that should be settled first. Anyone changing how the set is released has to change two places and keep them in step.

The four field reads are also tied up with the loop. The comment about argument order (structure, name, compound id, batch id) sits inside the do block, which makes the per-record mapping hard to see or reuse.

I want GetMaterialData to read as a straight path. Get the picked records or learn that there are none. Read each record. Dispose once. Return the list. The cleanest way is to move the two concerns that are not that path into private helpers. One helper covers obtaining the picked record set, including the failure case. The other covers turning the current record into a MaterialData.

The first helper, OpenPickedRecordSet, keeps the exact calls and order the method uses now. It reads this.qbControl.ResultsTable, calls GetCherryPickedRecords, and returns null when that gives null. Otherwise it calls cherryPickRecordSet with the same arguments, and if that returns null it throws the same InvalidOperationException with results.IsentrisRecordSet.getLastError(). It still reads the error from results.IsentrisRecordSet, not from qbControl.IsentrisRecordSet. They are probably the same object, but I have not checked that, and the message a caller gets has to stay the same. Its contract becomes simple: null means nothing was picked, and a failed pick throws rather than returning.

With that contract, GetMaterialData needs only one null test: on null it returns the empty list. The beforeFirst check then only decides whether the loop runs, and a single Dispose after the if covers both the set that had records and the set that reported isBeforeFirst. That folds the old first and second branches into one path. The third branch has moved into the helper as an early throw.

The second helper, ReadMaterial, takes the record set and returns new MaterialData(getFieldString(FIELD_MOL), getFieldString(FIELD_NAME), getFieldString(FIELD_CID), getFieldString(FIELD_BID)). It reads the public fields at call time, so a caller who sets FIELD_CID = "Code" or FIELD_NAME = "Missing" before calling GetMaterialData still gets those names used. The tests rely on that. The argument-order comment moves with the constructor call, which is where it belongs.

I considered a try/finally around the loop so that Dispose also runs when a getFieldString call throws. It would be a reasonable hardening, but it changes when the set is released on an error path, and this work is meant to change structure only. I also considered a using block, but I do not know that IDBRecordSet implements IDisposable; it exposes a Dispose method, and that is all the current code relies on. So the single Dispose stays a plain call after the loop, exactly as in the first branch today.

Here is how three cases run under the present lines. Suppose the user picked two rows whose Structure, Name, CID and BID hold s1, n1, c1, b1 and s2, n2, c2, b2. GetCherryPickedRecords returns a set and cherryPickRecordSet returns a record set positioned on the first row. The do-while adds (s1, n1, c1, b1), moveNext returns true, it adds (s2, n2, c2, b2), moveNext returns false, the set is disposed, and a list of two is returned. If nothing is picked, GetCherryPickedRecords returns null, the whole block is skipped, and an empty list comes back. If cherryPickRecordSet returns null, the else branch throws with whatever getLastError reports.

Under the new lines the same two-row case goes through OpenPickedRecordSet, which returns the record set. The set is not beforeFirst, so the loop calls ReadMaterial twice in the same order, Dispose runs once, and the same two-element list is returned. With nothing picked, the helper returns null and GetMaterialData returns its empty list before touching any record. With a failed cherry pick, the helper throws the same exception type with the same message before GetMaterialData has done anything else. Nothing else differs: the empty list is still allocated before the picked records are fetched, just as it is now.

Nothing outside GetMaterialData has to change. The public members stay as they are: the four FIELD_ strings, the two pass-through properties, Initialize and GetMaterialData. The example program and the tests construct the dialog, call Initialize, possibly reassign field names, and call GetMaterialData; all of that keeps compiling and returning the same results. The new helpers are private, so they add no surface. I also update the empty returns tag on GetMaterialData to state the order and the empty case, and document the exception it can now raise through the helper. The comments that described the nested branches move to where the behaviour now lives, so none of them goes stale.

The tests should pin down the three outcomes separately. Several picked rows come back in record order with each field taken from the configured column name. Reassigned FIELD_ values are honoured. A pick that yields no records gives an empty list and no exception. A failed cherry pick raises InvalidOperationException with the error text from the results record set. The existing test that renames FIELD_NAME to a missing column is worth keeping as it is, since it shows the mapping helper calls getFieldString for every field just as the inline code did.

@@ -90,47 +90,72 @@
         /// <summary>
         /// Gets the material data of all cherry picked materials.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One entry per picked record, in record set order; empty when nothing is picked.</returns>
+        /// <exception cref="System.InvalidOperationException">The picked records could not be fetched.</exception>
         public List<MaterialData> GetMaterialData()
         {
             List<MaterialData> materials = new List<MaterialData>();
+
+            IDBRecordSet pickedRecordSet = OpenPickedRecordSet();
+            // No picked records means no set and an empty list is returned, not an exception.
+            if (pickedRecordSet == null)
+            {
+                return materials;
+            }
+
+            // A set that reports isBeforeFirst adds nothing but is still disposed below.
+            if (!pickedRecordSet.isBeforeFirst())
+            {
+                // The do-while reads the current record before calling moveNext, so the first
+                // picked record is read and the loop ends when moveNext returns false.
+                do
+                {
+                    materials.Add(ReadMaterial(pickedRecordSet));
+                }
+                while (pickedRecordSet.moveNext());
+            }
+
+            pickedRecordSet.Dispose();
+            return materials;
+        }
+
+        /// <summary>
+        /// Fetches the records the user cherry-picked in the results table.
+        /// </summary>
+        /// <returns>The picked record set, or <c>null</c> when nothing is picked.</returns>
+        /// <exception cref="System.InvalidOperationException">The cherry pick failed.</exception>
+        private IDBRecordSet OpenPickedRecordSet()
+        {
             MDL.IsentrisControls.IsentrisFormTable results = this.qbControl.ResultsTable;
 
             IDBPropertySet pickedRecordsPropSet = results.GetCherryPickedRecords();
-            // No picked records means a null set and an empty list is returned, not an exception.
-            if (pickedRecordsPropSet != null)
+            if (pickedRecordsPropSet == null)
             {
-                IDBRecordSet pickedRecordSet = this.qbControl.IsentrisRecordSet.cherryPickRecordSet(pickedRecordsPropSet, true);
-                // A set that reports isBeforeFirst is only disposed and adds nothing.
-                if (pickedRecordSet != null && !pickedRecordSet.isBeforeFirst())
-                {
-                    // The do-while reads the current record before calling moveNext, so the first
-                    // picked record is read and the loop ends when moveNext returns false.
-                    do
-                    {                        
-                        // Argument order must match the constructor: structure, name, compound id,
-                        // batch id.
-                        materials.Add(new MaterialData(
-                            pickedRecordSet.getFieldString(FIELD_MOL),
-                            pickedRecordSet.getFieldString(FIELD_NAME), 
-                            pickedRecordSet.getFieldString(FIELD_CID), 
-                            pickedRecordSet.getFieldString(FIELD_BID)) );
-                    }
-                    while (pickedRecordSet.moveNext());
-                    pickedRecordSet.Dispose();
-                }
-                else if (pickedRecordSet != null)
-                {
-                    pickedRecordSet.Dispose();
-                }
-                else
-                {
-                    // A failed cherry pick is reported with its error, not as an empty selection.
-                    throw new System.InvalidOperationException(results.IsentrisRecordSet.getLastError());
-                }
+                return null;
             }
 
-            return materials;
+            IDBRecordSet pickedRecordSet = this.qbControl.IsentrisRecordSet.cherryPickRecordSet(pickedRecordsPropSet, true);
+            if (pickedRecordSet == null)
+            {
+                // A failed cherry pick is reported with its error, not as an empty selection.
+                throw new System.InvalidOperationException(results.IsentrisRecordSet.getLastError());
+            }
+
+            return pickedRecordSet;
+        }
+
+        /// <summary>
+        /// Reads the current record of the set through the four public field names.
+        /// </summary>
+        private MaterialData ReadMaterial(IDBRecordSet record)
+        {
+            // Argument order must match the constructor: structure, name, compound id,
+            // batch id.
+            return new MaterialData(
+                record.getFieldString(FIELD_MOL),
+                record.getFieldString(FIELD_NAME),
+                record.getFieldString(FIELD_CID),
+                record.getFieldString(FIELD_BID));
         }
     }
 }
